When the player aligns the artifact in the final level, the critter does not react. The controller has an align animation and an idle animation to configure, but reaching alignment only locks input, fades the pause button and waits for the ship. We want the critter to play its align animation at that moment and then settle into its idle one, after a delay that can be tuned per scene and defaults to two seconds. The closing fade should not cut the reaction short. Ship timing must not change, and scenes with no align animation must behave as they do now.

The ending has a gap at its most important beat. After the poll for alignment finishes, Start disables input, fades the pause button over 0.5 and goes straight into the wait for shipDelay. Nothing in that stretch touches the critter, even though critterAlignAnim is declared right beside critterIdleAnim and its name says when it is meant to play. For two seconds by default the player has no control and sees no response from the character.

Part of the behaviour already exists. OtherCritterAnim waits a fixed two seconds and then plays critterIdleAnim with true as the second argument. That is the second half of a reaction: hold something for a while, then go back to idle. What is missing is the first half, a trigger at alignment, and a way to tune the two seconds. I therefore build on OtherCritterAnim, keep its name, and let a new coroutine, CritterAlignSequence, play the align animation and hand over to it. The fixed wait becomes critterIdleDelay, which defaults to 2f, so the method keeps its present pace.

The simplest alternative is to play the animation inline in Start and yield there until it is over. I reject that because it would push the landing back by the length of the reaction, and shipDelay would no longer mean the time from alignment to the ship. Starting a separate coroutine just before that wait leaves the schedule alone: with shipDelay at 2, the ship sequence still begins about two seconds after alignment, whatever critterIdleDelay says.

The fade needs more care. AlternateWinSequence waits fadeoutDelay, 1.5 by default, and then runs FadeoutWinSequence. The game controller probably launches it around the moment of alignment, though that has to be checked. If so, the fade would begin half a second before a two-second reaction ends. I could ask designers to keep the two delays in step by hand, but that breaks silently as soon as one is changed. A private flag, critterReacting, is clearer: the win sequence still waits fadeoutDelay first, and then holds only while the critter is reacting.

Take the defaults, with an align animation set and the win sequence starting together with alignment. Today the fade starts at about 1.5 seconds and the critter does nothing. With the change, the align animation plays at 0, the flag clears and the idle animation starts at about 2, and the fade follows at about 2, within a frame or so. If critterIdleDelay is 1 instead, the reaction is over by the time the 1.5 wait ends, so the loop exits at once and the fade starts when it does now.

With critterAlignAnim left empty, CritterAlignSequence stops before touching the critter or the flag. The fade then comes at 1.5 as before and no idle animation is triggered. That makes the feature opt-in per scene, but a scene that already has a name in that field will start to show the reaction and may fade slightly later. That is the intended result, and still worth a look in the ending scene. If only critterIdleAnim is empty, the critter plays its align animation, the fade is released on time, and no idle call is made.

A flag that holds back the fade could also hang the ending if it stayed set. For that reason I set it only after the PlayAnim call for the align animation has returned, and clear it before the idle call. If either call fails, for example on a misspelt animation name, the win sequence is not left waiting. The order between the two coroutines matters only for a very small fadeoutDelay, where the win sequence might look at the flag before the reaction has started; the fade would then simply start as early as it does today.

The align animation is passed false where the idle one is passed true. I read the second argument as probably a loop switch, which suits a one-off reaction followed by a resting state, but I should confirm it against the animation component. The header comment also needs to change, since it says that the win sequence only waits fadeoutDelay, which stops being true.

A play mode test should pin down four things: with both names set, the align animation starts on alignment and the idle one follows after critterIdleDelay; the landing still starts after shipDelay; a critterIdleDelay longer than fadeoutDelay postpones the fade until the reaction ends, while a shorter one does not move it; and with critterAlignAnim empty, the critter receives no animation call and the fade keeps its timing.

@@ -3,8 +3,10 @@
  * running, installs its own win sequence and cancels the critter's easter egg. It then waits a
  * frame plus the camera tween's wait time and polls until the artifact is aligned. Next it
  * disables input again, fades the pause button, and after shipDelay makes the spaceship abort its
- * approach and land. The installed win sequence only waits fadeoutDelay before running the
- * controller's fadeout win sequence.
+ * approach and land. Alongside that, the critter reacts to the alignment: it plays
+ * critterAlignAnim and after critterIdleDelay goes over to critterIdleAnim. An empty
+ * critterAlignAnim turns the reaction off. The installed win sequence waits fadeoutDelay, and
+ * then for a reaction still in progress, before running the controller's fadeout win sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     public string critterArriveAnim;
     public string critterIdleAnim;
     public string critterAlignAnim;
+    // Seconds between the start of critterAlignAnim and the switch to critterIdleAnim.
+    public float critterIdleDelay = 2f;
     public TweenSettings cameraTween;
 
     public float dudeSpeedMultipler = 2f;
@@ -25,6 +29,9 @@
     public float shipDelay = 2f;
     public float critterToShipDelay = 2f;
     public float fadeoutDelay = 1.5f;
+
+    // True while the critter is reacting to the alignment; holds back the fadeout.
+    private bool critterReacting = false;
 
 	void Awake()
 	{
@@ -56,6 +63,9 @@
 		GameController.instance.inputSystem.SetEnabled(false);
 		GameController.instance.FadeOutPauseButton(0.5f);
 
+		// Runs alongside the landing, so the ship's timing does not depend on it.
+		StartCoroutine(CritterAlignSequence());
+
         yield return new WaitForSeconds(shipDelay);
 
         GameController.instance.spaceship.abortApproach = true;
@@ -64,19 +74,43 @@
     }
 
     /// <summary>
-    /// Waits two seconds, then plays critterIdleAnim on the critter with true as the second
-    /// argument.
+    /// Plays critterAlignAnim on the critter, then hands over to the idle animation. Does nothing
+    /// when critterAlignAnim is left empty.
+    /// </summary>
+    IEnumerator CritterAlignSequence()
+    {
+        if(string.IsNullOrEmpty(critterAlignAnim))
+            yield break;
+
+        critter.playAnimState.PlayAnim(critterAlignAnim, false);
+
+        // Set only once the animation has started, so a failure there cannot block the fadeout.
+        critterReacting = true;
+        yield return StartCoroutine(OtherCritterAnim());
+    }
+
+    /// <summary>
+    /// Waits critterIdleDelay, marks the critter's reaction as over, then plays critterIdleAnim
+    /// on the critter, if one is set, with true as the second argument.
     /// </summary>
     IEnumerator OtherCritterAnim()
     {
-        yield return new WaitForSeconds(2f);
-        critter.playAnimState.PlayAnim(critterIdleAnim, true);
+        yield return new WaitForSeconds(critterIdleDelay);
+        critterReacting = false;
+
+        if(!string.IsNullOrEmpty(critterIdleAnim))
+            critter.playAnimState.PlayAnim(critterIdleAnim, true);
     }
 
     IEnumerator AlternateWinSequence()
     {
         GameController gc = GameController.instance;
         yield return new WaitForSeconds(fadeoutDelay);
+
+        // Let the critter finish its reaction before the screen fades.
+        while(critterReacting)
+            yield return null;
+
         // Yielding on StartCoroutine makes this sequence end only when the fadeout sequence ends.
         yield return StartCoroutine(gc.FadeoutWinSequence());
     }
